IconeChamp says whether a field is an index, whether it is the primary key, and whether those symbols may be shown, but never which symbol should actually be drawn. Both field flags can be true together, so every template has to combine three properties itself and decide what to do with an indexed primary key. The control should expose that answer as two read-only bindable properties, IsSymboleCleVisible and IsSymboleIndexVisible. The key symbol takes precedence over the index symbol, and neither shows when IsAfficherIndexEtCle is false. The existing properties must keep their values and defaults.

IconeChamp is a lookless control: its visuals come from a style outside the class, and the dependency properties are all that a template has to work with. Three of them concern the little symbols beside a field: IsIndex, IsClePrimaire and IsAfficherIndexEtCle. Each is registered with a plain default, false for the first two and true for the third, and none of them has a change callback. The control stores the three values and draws no conclusion from them.

The gap is spelled out by the comment above IsIndexProperty: the two field flags are independent, and nothing stops both being true at once. That is a perfectly normal state, since a primary key is usually indexed as well. A template that wants to draw one symbol must therefore combine three booleans and pick a winner, and two templates could easily pick differently. The rule belongs in the control, where it is written once.

Take a field with IsIndex true, IsClePrimaire true and IsAfficherIndexEtCle left at its default of true. Today the control offers a template exactly those three true values, and a template that naively binds each symbol to its own flag shows both. With the new properties, IsSymboleCleVisible is true and IsSymboleIndexVisible is false, so a template that binds to them draws the key alone. If the same field then gets IsAfficherIndexEtCle set to false, both results become false while IsIndex and IsClePrimaire still read true.

A second case is a plain indexed field: IsIndex true, IsClePrimaire false, symbols allowed. IsSymboleIndexVisible is true and IsSymboleCleVisible is false, which is what one would expect. An untouched control has both field flags false, so both results are false. That matches the default of false that I give the two new properties, and no initial computation is needed in a constructor.

I let the key win because it is the stronger statement about the field: the key symbol already suggests that the field can be looked up quickly, so an index symbol next to it says little more. The opposite order would hide the one fact a reader most wants to see. This is a display decision only, and I keep it out of the meaning of IsIndex itself.

That is also why I do not coerce IsIndex to false when IsClePrimaire is true. Coercion would settle the conflict in one place, but a caller that sets IsIndex to true and reads it back would get false, and any binding on that property would see a different value than today. The source flags describe the field and must go on doing so. Derived properties leave them alone and add only the conclusion.

Another route is to leave the control as it is and write multi-condition triggers or a converter in the style. That works, but it puts the precedence rule in markup, where it has to be repeated for every template and is harder to test. A single property with an enumeration of none, key and index would make the two symbols exclusive by construction, yet it needs a new type and a comparison at each use. Two booleans fit the style of the neighbouring properties and can be used directly in a trigger or with a boolean-to-visibility converter.

The results must not be assignable from outside, otherwise a local value could contradict the flags they derive from. I register them with RegisterReadOnly, keep the DependencyPropertyKey private and expose only the public identifier, with a private setter on the wrapper. Static fields initialise in textual order, so each key has to be declared before the public field that reads its DependencyProperty. Swapping them would fail with a null reference when the type loads.

To keep the results current, the three source registrations get the same property-changed callback, which recomputes both values on the instance. A callback is the right hook, because bindings, styles and triggers write dependency properties without going through the CLR setters, so code placed in those setters would be skipped. The callback runs after the effective value has changed, so reading the wrappers inside it gives the new state whatever the order in which the flags are set. Setting a flag to the value it already has raises nothing, and nothing needs recomputing then.

The two results are written one after the other, so when IsClePrimaire turns true on an indexed field there is a brief moment inside the callback where both are true. It is synchronous and on the control's own thread, so no layout or rendering happens in between. Someone who listens to one property and reads the other inside the handler could notice it, but I do not think that justifies a combined value.

Compatibility is simple. The names, types and defaults of the three source properties stay as they are, and a template that does not know the new properties behaves as before. It also means that the change has no visible effect until the style binds to them, and moving that style over is a separate step that still has to be checked. The comments need care too: the remark on independent flags should now say which symbol wins, and the one on the display default should no longer suggest that both symbols show together.

A test should go through the eight combinations of the three flags and check both results, with the all-true case and the display-off case as the important ones. It should also set the flags in different orders, clear IsClePrimaire on an indexed field and see the index symbol return, and confirm that IsIndex still reads true while its symbol is hidden. Finally, calling SetValue with the public identifier of a read-only property should throw, which proves that the results cannot be overridden. Such tests need an STA thread, because the class is a WPF control.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lookless control: its template and visuals come from a style outside this class, so only the
-    /// dependency properties below define its surface.
+    /// dependency properties below define its surface. The read-only ones, IsSymboleCleVisible and
+    /// IsSymboleIndexVisible, tell the template which symbol to draw.
     /// </summary>
     public sealed class IconeChamp : Control
     {
@@ -55,7 +56,8 @@
         #region IsIndex
 
         /// <summary>
-        /// Indique si le champ est un index
+        /// Indique si le champ est un index.
+        /// Pour l'affichage du symbole, voir IsSymboleIndexVisible
         /// </summary>
         public bool IsIndex
         {
@@ -64,16 +66,17 @@
         }
 
         /// <summary>
-        /// IsIndex and IsClePrimaire are independent flags; nothing here stops both being true at
-        /// once.
+        /// IsIndex and IsClePrimaire are independent flags and can both be true at once; only the
+        /// key symbol is then reported as visible.
         /// </summary>
-        public static readonly DependencyProperty IsIndexProperty = DependencyProperty.Register(ReflexionHelper<IconeChamp>.GetNomMembreSansAjout(x => x.IsIndex), typeof(bool), typeof(IconeChamp), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsIndexProperty = DependencyProperty.Register(ReflexionHelper<IconeChamp>.GetNomMembreSansAjout(x => x.IsIndex), typeof(bool), typeof(IconeChamp), new UIPropertyMetadata(false, OnSymbolesChanged));
         #endregion
 
         #region IsClePrimaire
 
         /// <summary>
-        /// Indique si le champ est la clé primaire
+        /// Indique si le champ est la clé primaire.
+        /// Pour l'affichage du symbole, voir IsSymboleCleVisible
         /// </summary>
         public bool IsClePrimaire
         {
@@ -81,13 +84,14 @@
             set { SetValue(IsClePrimaireProperty, value); }
         }
 
-        public static readonly DependencyProperty IsClePrimaireProperty = DependencyProperty.Register(ReflexionHelper<IconeChamp>.GetNomMembreSansAjout(x => x.IsClePrimaire), typeof(bool), typeof(IconeChamp), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsClePrimaireProperty = DependencyProperty.Register(ReflexionHelper<IconeChamp>.GetNomMembreSansAjout(x => x.IsClePrimaire), typeof(bool), typeof(IconeChamp), new UIPropertyMetadata(false, OnSymbolesChanged));
         #endregion
 
         #region IsAfficherIndexEtCle
 
         /// <summary>
-        /// Indique si les symboles d'index et de clé doivent être affichés
+        /// Indique si les symboles d'index et de clé doivent être affichés.
+        /// Le symbole de clé est prioritaire sur celui d'index
         /// </summary>
         public bool IsAfficherIndexEtCle
         {
@@ -96,9 +100,67 @@
         }
 
         /// <summary>
-        /// Defaults to true, so index and key symbols show unless a caller turns them off.
+        /// Defaults to true, so the key or index symbol shows unless a caller turns it off.
         /// </summary>
-        public static readonly DependencyProperty IsAfficherIndexEtCleProperty = DependencyProperty.Register(ReflexionHelper<IconeChamp>.GetNomMembreSansAjout(x => x.IsAfficherIndexEtCle), typeof(bool), typeof(IconeChamp), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsAfficherIndexEtCleProperty = DependencyProperty.Register(ReflexionHelper<IconeChamp>.GetNomMembreSansAjout(x => x.IsAfficherIndexEtCle), typeof(bool), typeof(IconeChamp), new UIPropertyMetadata(true, OnSymbolesChanged));
+        #endregion
+
+        #region IsSymboleCleVisible
+
+        /// <summary>
+        /// Indique si le symbole de clé primaire est à afficher
+        /// </summary>
+        public bool IsSymboleCleVisible
+        {
+            get { return (bool)GetValue(IsSymboleCleVisibleProperty); }
+            private set { SetValue(IsSymboleCleVisiblePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Must stay declared before IsSymboleCleVisibleProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSymboleCleVisiblePropertyKey = DependencyProperty.RegisterReadOnly(ReflexionHelper<IconeChamp>.GetNomMembreSansAjout(x => x.IsSymboleCleVisible), typeof(bool), typeof(IconeChamp), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSymboleCleVisibleProperty = IsSymboleCleVisiblePropertyKey.DependencyProperty;
+        #endregion
+
+        #region IsSymboleIndexVisible
+
+        /// <summary>
+        /// Indique si le symbole d'index est à afficher ; jamais vrai pour une clé primaire
+        /// </summary>
+        public bool IsSymboleIndexVisible
+        {
+            get { return (bool)GetValue(IsSymboleIndexVisibleProperty); }
+            private set { SetValue(IsSymboleIndexVisiblePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Must stay declared before IsSymboleIndexVisibleProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSymboleIndexVisiblePropertyKey = DependencyProperty.RegisterReadOnly(ReflexionHelper<IconeChamp>.GetNomMembreSansAjout(x => x.IsSymboleIndexVisible), typeof(bool), typeof(IconeChamp), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSymboleIndexVisibleProperty = IsSymboleIndexVisiblePropertyKey.DependencyProperty;
+        #endregion
+
+        #region Calcul des symboles
+
+        /// <summary>
+        /// Shared by the three source properties, since bindings and styles bypass their setters.
+        /// </summary>
+        private static void OnSymbolesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconeChamp)d).ActualiserSymboles();
+        }
+
+        /// <summary>
+        /// Détermine le symbole à afficher : la clé primaire est prioritaire sur l'index
+        /// </summary>
+        private void ActualiserSymboles()
+        {
+            IsSymboleCleVisible = IsAfficherIndexEtCle && IsClePrimaire;
+            IsSymboleIndexVisible = IsAfficherIndexEtCle && IsIndex && !IsClePrimaire;
+        }
         #endregion
     }
 }
